Two byte helpers let integer overflow decide their result. The hex dump returns an empty string when the start index plus the length goes past the int range, so asking for everything from index 1 with int.MaxValue as the length shows nothing although bytes are there. Some negative inputs wrap the other way and dump the whole buffer. The 16-bit byte swap also works only while overflow checking is off in the build. Both should give the right answer for any arguments under either build setting, and results for ordinary arguments must stay as they are.

GetHexString is already meant to be forgiving about its window. It takes the smaller of buffer.Length and startIndex + length as the end, starts the loop at no less than zero, and returns whatever falls inside the buffer. The weak point is the sum itself. startIndex and length are both ints, so the addition is done in int and can leave the int range before Math.Min sees it. The clipping then works on a number that no longer says where the window ends.

Take a buffer of four bytes, 0B 2C 01 E7, with startIndex 1 and length int.MaxValue, a natural way to say "from here to the end". In a default build the sum wraps to int.MinValue, Math.Min picks that over 4, the loop condition fails at once and the result is an empty string. The right answer is 2C01E7. With startIndex 0 and the same length the sum just fits, and the whole buffer comes out. So the idiom works from the first byte and silently fails from any later one, which is a nasty trait in a helper people use to look at payloads.

The wrap also goes the other way. With startIndex int.MinValue and length -1 the sum becomes int.MaxValue, the end becomes 4, the start is raised to 0, and all four bytes are dumped for a window that should be empty. Nobody is likely to ask for that on purpose, but it has the same cause and should disappear with it. In a build that turns overflow checking on, both of these calls throw an OverflowException instead.

That build setting is what ties SwapEndianness to the same problem. The shift value << 8 is done in int, so for 0x1234 it gives 0x123400, and joined with 0x12 it is 0x123412. The cast to ushort then cuts that to 0x3412, which is correct, but only because an unchecked cast drops the upper bits. With overflow checking on, the cast throws for every value whose high byte is not zero. I do not know of a build here that uses the setting, so this is a latent fault and not one that shows by default, but a byte swap should not depend on it.

For the hex dump I do the addition in long. Two ints always fit there, so the sum is exact and the clipping gets the true end of the window. Both edges then go through one small private helper, ClampToBuffer, which returns 0 for anything below the buffer, the buffer length for anything beyond it, and the position itself otherwise. Its result always lies between 0 and the buffer length, so the cast back to int is safe under either setting.

I considered avoiding the addition by comparing length with buffer.Length minus the start. That reads well until startIndex is negative. Today a start of -1 with a length of 3 covers positions -1, 0 and 1 and gives two bytes; taking the length from the raised start would give three. Keeping that case right needs a further correction, and the wider sum needs none. Throwing for odd arguments is not attractive either, because the method plainly chooses to clip, and a dump used for logging should not start failing its caller.

For the swap, wrapping the expression in unchecked would also work, but it only declares the overflow acceptable. Masking the low byte before shifting means there is none: for 0x1234 the low byte 0x34 moves up to 0x3400, the high byte comes down to 0x12, and together they are 0x3412. The largest possible outcome is 0xFFFF, so the cast never loses anything, and every input gives the value it gives today in a default build.

Ordinary calls keep their results. The glucose measurement parser asks for the dump from 0 with the length of the buffer, which gives edges 0 and buffer.Length before and after. A null buffer still skips the block and yields an empty string. A start beyond the end is now pulled back to buffer.Length, where it meets an end of the same value, so the loop still does not run. A zero or negative length puts the end at or before the start, which is empty as well.

The contract deserves to be written down, since nothing at the method says that the window is clipped or that an oversized length is allowed. I add a summary saying so, and a short one on the swap. Signatures stay as they are, so callers need no change.

A test should pin the four-byte buffer with start 1 and int.MaxValue giving 2C01E7, int.MinValue with -1 giving an empty string, and -1 with 3 giving 0B2C. It should also cover a start past the end and a null buffer. For the swap, 0x1234, 0x00FF, 0xFF00 and 0xFFFF are enough, ideally in a test build with overflow checking on, because without it the old expression passes too.

@@ -11,16 +11,39 @@
     {
         private const uint SizeofSfloat = 2;
 
+        /// <summary>
+        /// Uppercase hex dump of the bytes from startIndex up to, but not including,
+        /// startIndex + length. Any part of that window outside the buffer is left out, however
+        /// large or small the two numbers are, so int.MaxValue as the length reads to the end.
+        /// A null buffer, or a length of zero or less, gives an empty string.
+        /// </summary>
         public static string GetHexString(byte[] buffer, int startIndex, int length)
         {
             var builder = new StringBuilder ();
             if (buffer != null) {
-                int end = Math.Min (buffer.Length, startIndex + length);
-                for (int i = Math.Max (0, startIndex); i < end; i++) {
+                // The sum is taken as a long: two ints can add up to more than an int holds.
+                int start = ClampToBuffer (startIndex, buffer.Length);
+                int end = ClampToBuffer ((long)startIndex + length, buffer.Length);
+                for (int i = start; i < end; i++) {
                     builder.Append (buffer [i].ToString ("X2"));
                 }
             }
             return builder.ToString ();
+        }
+
+        /// <summary>
+        /// The position itself when it lies within 0 and bufferLength, otherwise the nearer of
+        /// the two.
+        /// </summary>
+        private static int ClampToBuffer(long position, int bufferLength)
+        {
+            if (position < 0) {
+                return 0;
+            }
+            if (position > bufferLength) {
+                return bufferLength;
+            }
+            return (int)position;
         }
 
         public static byte GetLeastSignificantNibble(byte value)
@@ -81,9 +104,15 @@
             return value;
         }
 
+        /// <summary>
+        /// The value with its two bytes exchanged. The low byte is masked before it moves up, so
+        /// the result fits 16 bits and the cast is safe with overflow checking on as well.
+        /// </summary>
         public static ushort SwapEndianness(ushort value)
         {
-            return (ushort)((value >> 8) | (value << 8));
+            int highByte = value >> 8;
+            int lowByte = value & 0xFF;
+            return (ushort)((lowByte << 8) | highByte);
         }
     }
 }
